The "upcoming special days" dashboard panel has several gaps. A customer born or married on 29 February never shows up in a common year. The panel does not say which birthday or anniversary it is. Only today is highlighted. A customer who has consented to WhatsApp but has no usable number is labelled "izin yok", which reads as a refusal. Its ordering only holds while the list stays under 1000 entries.

The panel should:
- celebrate leap-day dates on 28 February in common years
- show the age or year count when the stored year is known
- mark tomorrow as well as today
- tell the missing-phone case apart from missing consent
- keep the grouping by days left whatever the list length

The panel builds a dictionary from "MM-dd" strings to day offsets for today and the next six days. It reads every active customer with a birth date or a special date, cuts the month-day out of each stored value, and keeps the rows whose month-day is in the dictionary. Each row shows the name, the kind of day, a date cell and a WhatsApp action. The rows are then sorted by a composite key.

The first gap is the leap day. Keys come only from real calendar days in the window. In a common year there is no 29 February, so "02-29" never gets a key and those customers drop out of the panel for three years out of four. The usual convention is to celebrate on 28 February in a common year. Anyone born on the 28th already matches that key, so only the leap-day entry needs an extra mapping.

I keep the string dictionary and build the window in a small loop. For each offset I take `bugun.AddDays(j)`, record its key as before, and also map "02-29" to the same offset when that day is 28 February of a year that is not `DateTime.IsLeapYear`. A leap year needs nothing, because 29 February is a real day in the window. In a common year there is no 29 February to clash with the extra key.

I considered parsing the stored value into a full date and computing the next occurrence directly. I decided against it. The present code accepts any value whose characters at positions 5–9 form a real month-day, whatever the year part holds. A strict parse would start dropping rows such as an unknown year written as zeros. It would also need real date construction on `Saat.Bugun`. The current code only uses `AddDays` and `ToString` on that value, and I want the new code to use just the same members plus `Year`, `Month` and `Day`.

The second gap is the year count. The stored value carries the year in its first four characters. The panel ignores it, so a jeweller sending a note cannot see that it is a 50th birthday or a 25th anniversary. The count must use the year in which the day actually falls, not today's year. When the window crosses New Year, those differ. So the loop also fills a small array with the calendar year of each offset. For example, today is 29 December 2024 and a customer was born on 1990-01-02. The match is at offset 4, the year at that offset is 2025, and the cell reads "Doğum günü (35. yaş)". Using today's year would say 34.

The year is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. Anything that is not four plain digits gives 0, which means "unknown". The suffix appears only when the year is known and lies before the celebration year. So an unknown year, or a date entered for the current year, leaves the label exactly as it is today. Birthdays get "yaş" and anniversaries get "yıl". The unit travels with the field name and day name in the tuple array the inner loop already walks.

The WhatsApp greeting still uses the plain day name, lowercased as before. The message text does not change, and only the table cell gains the count. I keep the two small formatters next to each other in a helper section at the end of the class. The window length becomes a class constant equal to 7, so the loop and the array size cannot drift apart. The empty-list text still says 7 days, which matches the constant.

The third gap is the date cell. Today gets a green "Bugün" badge and every other day a formatted date. Tomorrow is the entry most worth acting on ahead of time, so it gets a "Yarın" badge. I use "mavi", which the file already uses as a colour name for stat cards. Days two to six still show the formatted date of `bugun.AddDays(kalan)`. For a leap-day customer in a common year, that date is 28 February, which is the day they are celebrated on.

The fourth gap is the action cell. Today it shows "izin yok" whenever the consent field is empty or `Hd.Wa` returns null. Those are different situations. The second one probably means the phone number is missing or unusable. Telling the user there is no consent when the customer did consent sends them to the wrong field. I split the two: no consent still shows "izin yok", and consent with a null link shows "telefon yok". `Hd.Wa` is called only when consent is present, exactly as now.

The fifth gap is the ordering. The key is `kalan * 1000 + liste.Count`, and the comment admits it only works below 1000 entries. Past that, an entry for today read late gets a key above 1000 and sorts among tomorrow's entries. LINQ's `OrderBy` is a stable sort, so ordering by days left alone already keeps the reading order within a day, with no arithmetic and no limit. The tuple field becomes `kalan`, and the row-click handler still takes the id from the sorted list, so clicking a row opens the right customer.

Other parts stay as they are. The query and the month-day cut with its ten-character minimum are unchanged, so short or malformed values are still skipped. The table columns and the empty text are unchanged too. The method signature stays `object PanoOzelGunler(Uygulama app)`, which matters because it is registered as a method group on the dashboard. Adding an optional parameter for the window length would break that conversion, so the length is a constant rather than an argument. The file header and the method summary describe what the panel shows, so both get a short mention of the count and the leap-day rule.

Now two examples under the present and the new behaviour. Take 2025-02-25 as today and a customer born on 2000-02-29 who has consented and has a valid phone. At present, no key "02-29" exists and the customer does not appear. With the change, "02-29" maps to offset 3. The row reads "Doğum günü (25. yaş)", dated 28 February 2025, with a WhatsApp link. Next, take a customer whose anniversary "2015-06-20" is tomorrow, with consent but no phone. At present the row reads "Yıldönümü", shows the formatted date and says "izin yok". With the change it reads "Yıldönümü (10. yıl)", shows the "Yarın" badge and says "telefon yok".

A test should pin down several things. It should check the 29 February mapping in both a common and a leap year. It should check the year count across a December-to-January window, and that an unknown year or a "0000" year gives no suffix. It should check the separate labels for missing consent and missing phone. It should also check ordering with more than 1000 entries on mixed days, where every day-0 entry must come before every day-1 entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the WPF sections for three record cards and three dashboard panels. The cards cover a
  * customer's balances, a transaction's totals and a work order's gold trail. The panels show
- * displayed rates, cash box totals and upcoming birthdays or anniversaries. Each method reads a
+ * displayed rates, cash box totals and upcoming birthdays or anniversaries, the latter with the
+ * age or year count each one reaches (29 February dates fall on 28 February in common years).
+ * Each method reads a
  * record or queries through `app`, formats values with the `Tr` and `Hd` helpers, and returns a
  * `Ui` element. Buttons capture record ids in closures and only navigate or open a WhatsApp link
  * when clicked. In the customer and transaction cards, a WhatsApp button appears only when
@@ -196,37 +198,79 @@
       Ui.Ipucu("TL karşılığı anlık alış kurlarıyla (hurda: has alış × milyem)."));
   }
 
-  /// <summary>Önümüzdeki 7 günün doğum günleri ve özel günleri (WhatsApp tebrikiyle).</summary>
+  /// <summary>Önümüzdeki 7 günün doğum günleri ve özel günleri (WhatsApp tebrikiyle). Yıl
+  /// biliniyorsa kaçıncı yaş / yıl olduğu yazılır; 29 Şubat, artık olmayan yıllarda 28 Şubat'ta
+  /// kutlanır. Bugün ve yarın rozetle gösterilir.</summary>
   public static object PanoOzelGunler(Uygulama app)
   {
     var bugun = Saat.Bugun;
     var gunler = new Dictionary<string, int>(StringComparer.Ordinal);
-    // Maps the month-day of today and the next six days to their offset. Because `AddDays` is
-    // used, the window crosses month and year ends correctly.
-    for (var j = 0; j < 7; j++) gunler[bugun.AddDays(j).ToString("MM-dd", CultureInfo.InvariantCulture)] = j;
-    var liste = new List<(int sira, long id, object[] hucreler)>();
+    // The calendar year of each offset, so the age or year count is right even when the window
+    // crosses New Year.
+    var yillar = new int[OzelGunPencere];
+    // Maps the month-day of today and the following days of the window to their offset. Because
+    // `AddDays` is used, the window crosses month and year ends correctly. In a common year
+    // 28 February also stands for 29 February, so leap-day dates are not skipped.
+    for (var j = 0; j < OzelGunPencere; j++)
+    {
+      var d = bugun.AddDays(j);
+      yillar[j] = d.Year;
+      gunler[d.ToString("MM-dd", CultureInfo.InvariantCulture)] = j;
+      if (d.Month == 2 && d.Day == 28 && !DateTime.IsLeapYear(d.Year)) gunler["02-29"] = j;
+    }
+    var liste = new List<(int kalan, long id, object[] hucreler)>();
     foreach (var m in app.Db.Satirlar("SELECT `id`, `unvan`, `telefon`, `dogum_tarihi`, `ozel_gun`, `whatsapp_izin` FROM `musteri` WHERE `aktif` = 1 AND (`dogum_tarihi` IS NOT NULL OR `ozel_gun` IS NOT NULL)"))
-      foreach (var (alan, gunAdi) in new[] { ("dogum_tarihi", "Doğum günü"), ("ozel_gun", "Yıldönümü") })
+      foreach (var (alan, gunAdi, birim) in new[] { ("dogum_tarihi", "Doğum günü", "yaş"), ("ozel_gun", "Yıldönümü", "yıl") })
       {
         var t = m.Metin(alan);
         // Expects a `yyyy-MM-dd` prefix and takes its month-day. For example, "1990-03-14" gives
         // "03-14". Shorter values are skipped.
         var gun = t.Length >= 10 ? t.Substring(5, 5) : "";
         if (gun.Length == 0 || !gunler.TryGetValue(gun, out var kalan)) continue;
-        // Today's entries get a badge, and later ones get the formatted date.
-        var tarih = kalan == 0 ? Ui.Rozet("Bugün", "yesil", true) : (object)Tr.TarihBicim(bugun.AddDays(kalan));
-        // Without consent, or when `Hd.Wa` returns null, the row shows "izin yok" instead of a
-        // link.
-        var wa = Cevir.Bos(m["whatsapp_izin"]) ? null : Hd.Wa(m.Metin("telefon"), $"Sayın {m.Metin("unvan")}, {Tr.TrKucuk(gunAdi)} kutlu olsun! {app.Ayar("firma_adi")} ailesi olarak nice mutlu yıllar dileriz.");
-        object eylem = wa == null ? Ui.Yazi("izin yok", true) : Ui.Baglanti("WhatsApp tebrik", () => Ileti.Baglanti(wa));
-        // The sort key is days left × 1000 plus the running count, so entries on the same day keep
-        // the order they were read in. For example, the fifth entry read, if it is two days ahead, gets
-        // 2004. This only holds while the whole list has fewer than 1000 entries.
-        liste.Add((kalan * 1000 + liste.Count, m.Id, new object[] { m.Metin("unvan"), gunAdi, tarih, eylem }));
+        // Today's and tomorrow's entries get a badge, and later ones get the formatted date.
+        var tarih = OzelGunTarihHucresi(kalan, Tr.TarihBicim(bugun.AddDays(kalan)));
+        // The day name carries the age or year count when the stored year is known.
+        var etiket = OzelGunEtiketi(gunAdi, birim, OzelGunYili(t), yillar[kalan]);
+        // Without consent the row shows "izin yok". With consent but no link from `Hd.Wa` it shows
+        // "telefon yok", so a missing number is not mistaken for a missing consent.
+        var izinli = !Cevir.Bos(m["whatsapp_izin"]);
+        var wa = izinli ? Hd.Wa(m.Metin("telefon"), $"Sayın {m.Metin("unvan")}, {Tr.TrKucuk(gunAdi)} kutlu olsun! {app.Ayar("firma_adi")} ailesi olarak nice mutlu yıllar dileriz.") : null;
+        object eylem = wa != null ? Ui.Baglanti("WhatsApp tebrik", () => Ileti.Baglanti(wa)) : Ui.Yazi(izinli ? "telefon yok" : "izin yok", true);
+        // Entries keep their days left as the sort key; the stable sort below keeps the reading
+        // order within a day however many entries there are.
+        liste.Add((kalan, m.Id, new object[] { m.Metin("unvan"), etiket, tarih, eylem }));
       }
-    // Sorting by the composite key groups entries by days left.
-    liste = liste.OrderBy(x => x.sira).ToList();
+    // `OrderBy` is stable, so this groups entries by days left and keeps the reading order within
+    // a day.
+    liste = liste.OrderBy(x => x.kalan).ToList();
     return Ui.Tablo(new[] { new TabloSutunu("Müşteri"), new TabloSutunu("Özel gün", false, "Auto"), new TabloSutunu("Tarih", false, "Auto"), new TabloSutunu("", false, "Auto") },
       liste.Select(x => x.hucreler).ToList(), null, i => Gezgin.Ac("musteri", liste[i].id), "Önümüzdeki 7 günde doğum günü / yıldönümü yok.");
   }
+
+  // ---------- Özel gün yardımcıları ----------
+
+  /// <summary>Length of the special-days window in days, today included.</summary>
+  const int OzelGunPencere = 7;
+
+  /// <summary>
+  /// Reads the year of a stored `yyyy-MM-dd` value. A value that does not start with four digits
+  /// gives 0, meaning the year is unknown. For example, "1990-03-14" gives 1990.
+  /// </summary>
+  static int OzelGunYili(string t) =>
+    t.Length >= 4 && int.TryParse(t.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var y) ? y : 0;
+
+  /// <summary>
+  /// Adds the count to the day name when the stored year is known and earlier than the year the
+  /// day falls in. For example, a 1990 birthday falling in 2025 gives "Doğum günü (35. yaş)"; an
+  /// unknown year, or one not before the celebration year, leaves the name unchanged.
+  /// </summary>
+  static string OzelGunEtiketi(string gunAdi, string birim, int yil, int kutlamaYili)
+  {
+    var fark = kutlamaYili - yil;
+    return yil > 0 && fark > 0 ? $"{gunAdi} ({fark}. {birim})" : gunAdi;
+  }
+
+  /// <summary>Today gets a green "Bugün" badge, tomorrow a blue "Yarın" badge, later days the given date.</summary>
+  static object OzelGunTarihHucresi(int kalan, object tarih) =>
+    kalan == 0 ? Ui.Rozet("Bugün", "yesil", true) : (kalan == 1 ? Ui.Rozet("Yarın", "mavi", true) : tarih);
 }
